Every add button and the delete button mark the active workbook unsaved after they run, whether or not anything changed. When the first selected cell is refused, or nothing in the selection gets a field or loses one, Excel still asks to save the workbook on close. The user is led to think the definition changed when it did not. The workbook should be flagged as changed only when at least one field was actually added or deleted. A click that changes nothing should leave the saved state exactly as it was.

Each add handler has the same two statements. The first hands a lambda to ForAllSelectedRanges, and the lambda calls addField with an event type and a kind label. The second sets Globals.ThisAddIn.Application.ActiveWorkbook.Saved to false. The check box and radio button handlers chain drawShape after addField with &&. OnClickDelete passes deleteField straight to ForAllSelectedRanges and then clears Saved the same way.

The second statement runs whatever the walk produced. The comment in OnClickAddValue says ForAllSelectedRanges stops at the first cell for which addField returns false. So if the very first cell is refused, the walk ends having added nothing, and the workbook is still marked unsaved. That flag is what makes Excel prompt on close, so the user is asked to save a workbook whose field definitions did not change. The delete handler has the same problem when the selection holds no field to delete, assuming deleteField returns false in that case, which it probably does since it fits the same delegate as the lambdas.

The fix is to count the cells that actually changed during the walk and touch Saved only when that count is above zero. Counting has to happen inside the lambda, because ForAllSelectedRanges only gives back control, not a result. I give each handler a local int. I chain a tiny helper after addField with &&, so it runs only when addField returned true. The helper takes the counter by ref, increments it and returns true. Returning true matters: it must not turn a successful add into a stop of the walk. Capturing a local in a lambda and passing it by ref from inside the lambda is legal C#, because the local is hoisted into the closure. The restriction on ref only applies to ref parameters of the enclosing method.

I considered another approach that the repetition suggests. All seven add handlers could fold into one generic helper taking the event type and a flag for drawing the shape. That would need a call like addField<TEvent> with an open type parameter. addField probably has a constraint on its event type that I would have to repeat exactly, and I would rather not depend on its shape. The per-handler counter keeps every addField call exactly as it is, with the same concrete type argument and the same kind label. Only the tail of each lambda and the line after the walk change.

I also considered a ++added > 0 trick inline instead of a named helper. It works, but it reads like a puzzle in eight places. A named countChange says what it does, and its doc comment can state why it always returns true.

The second helper, markUnsavedIfChanged, takes the count and sets ActiveWorkbook.Saved to false only when the count is greater than zero. When the count is zero it does nothing. It does not set Saved to true. A workbook that was already dirty from earlier edits must stay dirty, and resetting the flag would lose real changes. Both helpers can be static, since they touch only their argument and the static Globals. They follow the camelCase private naming that drawShape and addField already use.

Order in the check box and radio button lambdas matters. They become addField(...) && countChange(ref added) && drawShape(range). countChange sits in the middle and always returns true, so drawShape still runs exactly when addField returned true, as it does today. drawShape itself stays untouched and still returns true. The chain's overall result for a successful cell is therefore still true, and for a refused cell still false, so the walk stops at the same cell as before.

For delete, ForAllSelectedRanges(deleteField) becomes a lambda that calls deleteField(range, rangeName) and then countChange. This relies on deleteField taking the same two arguments the add lambdas receive, which is probably so since the method group converts to the same delegate. Its return value still decides whether the walk goes on, so the stopping behaviour does not change.

Take three selected cells where addField refuses the first. Today nothing is added, the walk ends after one call, and Saved becomes false. With the counter, added stays 0, markUnsavedIfChanged does nothing, and Saved keeps whatever value it had, true for a freshly saved workbook. Now take three cells that are all accepted for a check box. Today each cell gets a field and a shape, and Saved becomes false. With the counter, added reaches 3, every shape is still drawn, and Saved becomes false just as before. Now take three cells where the second is refused. One field is added, the walk stops, added is 1, and Saved becomes false, which matches today.

The preview handler is outside this change. Turning preview on runs changeUnits and returns. Turning it off writes stored values back and clears the store, and neither branch ever touched Saved, so both stay as they are.

Several comments become false or incomplete and need mending. The header says each handler "then marks the active workbook unsaved", which is no longer unconditional. The comment in OnClickAddValue should say that only accepted cells are counted and that the flag depends on the count. The check box comment should explain that the counter sits before drawShape and never blocks it.

A test should cover three cases. First, a selection whose first cell addField refuses must leave Saved true on a saved workbook. Second, a fully accepted check box selection must set Saved false and draw a shape for each cell. Third, a delete over a selection with no fields must leave Saved untouched. Together these pin both the counting and the unchanged stop-at-first-false behaviour.

@@ -1,7 +1,9 @@
 /*
  * Ribbon handlers that add a field of a given kind to each selected cell, delete fields and switch
  * preview mode. Each add handler passes addField, with the field's event type and a kind label, to
- * ForAllSelectedRanges. It then marks the active workbook unsaved so Excel asks to save it. Check
+ * ForAllSelectedRanges and counts the cells that got a field. Only when that count, or the count of
+ * deleted fields for the delete handler, is above zero is the active workbook marked unsaved so
+ * Excel asks to save it; a click that changes nothing leaves the saved state alone. Check
  * boxes and radio buttons also get their shape drawn once the field exists. Turning preview off
  * writes the values kept in _addressesValuesForPreview back to their named ranges and empties the
  * store.
@@ -19,47 +21,56 @@
         private void OnClickAddValue(object sender, RibbonControlEventArgs e)
         {
             // ForAllSelectedRanges stops at the first cell for which addField returns false, so
-            // the cells after it get no field.
-            ForAllSelectedRanges((range, rangeName) => addField<ValueFieldAddedEvent>(range, rangeName, "Value"));
-            Globals.ThisAddIn.Application.ActiveWorkbook.Saved = false;
+            // the cells after it get no field. countChange runs only for cells that got one, and
+            // the workbook is marked unsaved only when at least one did.
+            int added = 0;
+            ForAllSelectedRanges((range, rangeName) => addField<ValueFieldAddedEvent>(range, rangeName, "Value") && countChange(ref added));
+            markUnsavedIfChanged(added);
         }
 
         private void OnClickAddUnitOfMeasure(object sender, RibbonControlEventArgs e)
         {
-            ForAllSelectedRanges((range, rangeName) => addField<UnitOfMeasureAddedEvent>(range, rangeName, "UOM"));
-            Globals.ThisAddIn.Application.ActiveWorkbook.Saved = false;
+            int added = 0;
+            ForAllSelectedRanges((range, rangeName) => addField<UnitOfMeasureAddedEvent>(range, rangeName, "UOM") && countChange(ref added));
+            markUnsavedIfChanged(added);
         }
 
         private void OnClickAddFieldRevision(object sender, RibbonControlEventArgs e)
         {
-            ForAllSelectedRanges((range, rangeName) => addField<RevisionAddedEvent>(range, rangeName, "Revision"));
-            Globals.ThisAddIn.Application.ActiveWorkbook.Saved = false;
+            int added = 0;
+            ForAllSelectedRanges((range, rangeName) => addField<RevisionAddedEvent>(range, rangeName, "Revision") && countChange(ref added));
+            markUnsavedIfChanged(added);
         }
 
         private void OnClickAddSketch(object sender, RibbonControlEventArgs e)
         {
-            ForAllSelectedRanges((range, rangeName) => addField<SketchAddedEvent>(range, rangeName, "Sketch"));
-            Globals.ThisAddIn.Application.ActiveWorkbook.Saved = false;
+            int added = 0;
+            ForAllSelectedRanges((range, rangeName) => addField<SketchAddedEvent>(range, rangeName, "Sketch") && countChange(ref added));
+            markUnsavedIfChanged(added);
         }
 
         private void OnClickAddBitmap(object sender, RibbonControlEventArgs e)
         {
-            ForAllSelectedRanges((range, rangeName) => addField<BitmapAddedEvent>(range, rangeName, "Bitmap"));
-            Globals.ThisAddIn.Application.ActiveWorkbook.Saved = false;
+            int added = 0;
+            ForAllSelectedRanges((range, rangeName) => addField<BitmapAddedEvent>(range, rangeName, "Bitmap") && countChange(ref added));
+            markUnsavedIfChanged(added);
         }
 
         private void OnClickAddCheckBox(object sender, RibbonControlEventArgs e)
         {
             // With &&, drawShape runs only when addField returned true, and it finds the new field
             // by the range's name; a false from addField also ends the walk over the selection.
-            ForAllSelectedRanges((range, rangeName) => addField<CheckboxAddedEvent>(range, rangeName, "Checkbox") && drawShape(range));
-            Globals.ThisAddIn.Application.ActiveWorkbook.Saved = false;
+            // countChange sits before drawShape and always returns true, so it never blocks drawing.
+            int added = 0;
+            ForAllSelectedRanges((range, rangeName) => addField<CheckboxAddedEvent>(range, rangeName, "Checkbox") && countChange(ref added) && drawShape(range));
+            markUnsavedIfChanged(added);
         }
 
         private void OnClickAddRadioButton(object sender, RibbonControlEventArgs e)
         {
-            ForAllSelectedRanges((range, rangeName) => addField<RadioButtonAddedEvent>(range, rangeName, "Radio") && drawShape(range));
-            Globals.ThisAddIn.Application.ActiveWorkbook.Saved = false;
+            int added = 0;
+            ForAllSelectedRanges((range, rangeName) => addField<RadioButtonAddedEvent>(range, rangeName, "Radio") && countChange(ref added) && drawShape(range));
+            markUnsavedIfChanged(added);
         }
 
         /// <summary>
@@ -75,10 +86,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts one more changed cell. Always true, so counting never stops the walk over the
+        /// selection.
+        /// </summary>
+        private static bool countChange(ref int changed)
+        {
+            changed++;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the active workbook unsaved when at least one cell changed; otherwise the saved
+        /// state is left as it is, and it is never set back to saved.
+        /// </summary>
+        private static void markUnsavedIfChanged(int changedCells)
+        {
+            if (changedCells > 0)
+            {
+                Globals.ThisAddIn.Application.ActiveWorkbook.Saved = false;
+            }
+        }
+
         private void OnClickDelete(object sender, RibbonControlEventArgs e)
         {
-            ForAllSelectedRanges(deleteField);
-            Globals.ThisAddIn.Application.ActiveWorkbook.Saved = false;
+            // Only cells whose field was deleted are counted; deleteField still decides whether
+            // the walk over the selection goes on.
+            int deleted = 0;
+            ForAllSelectedRanges((range, rangeName) => deleteField(range, rangeName) && countChange(ref deleted));
+            markUnsavedIfChanged(deleted);
         }
 
         private void OnClickPreviewModeButton(object sender, RibbonControlEventArgs e)
